In the per-city loading view, orders that are about to expire are hard to spot. An order with one hour left reads the same as one with twenty, "1 日后截止", and orders without any deadline are listed ahead of those that have one. Nothing in the line colours or the load total hints at urgency either.

Orders due within a day, or already expired, should stand out: remaining time in hours, a distinct state colour, dated orders ahead of undated ones, and the load total saying how many such orders there are and how many are not selected.

The loading view already knows each order's deadline but makes poor use of it. MixedSource takes the gap between order.Deadline and TradeBehavior.Hour, divides it by 24 and rounds up to whole days. That is fine for something a week away, but it flattens the last day completely: every positive gap up to 24 hours becomes "1 日后截止". The last day is when a player most wants to know whether a load can still make it, and it is when the text says least.

The ordering works against the player too. Supply lines are sorted by OrderDeadline, and the comment there says outright that orders with Deadline at or below zero have no deadline and therefore sort ahead of dated ones. A city with several open-ended orders shows those first and pushes the one that expires tonight further down. The intention is earliest deadline first, and undated orders at the top do not serve it.

The fix needs one shared idea of urgency, so I want a single place that answers how many hours an order has left, with no value for an undated order, and a second that says whether this is within 24 hours. The deadline text, the colours and the total all use these. If each spot did its own subtraction, the text could say one thing and the colour another at the boundary. Expired orders count as urgent as well, since they are open lines that need attention even more.

For the text, I keep the existing wording for everything beyond a day. With 30 hours left the present code computes 1.25 days and shows "2 日后截止", and the new code does the same. With 20 hours left, present code gives "1 日后截止" and the new code gives "20 小时后截止"; with half an hour left it becomes "1 小时后截止", because hours round up just as days do. A gap of exactly 24 hours moves from "1 日后截止" to "24 小时后截止", which matches the inclusive threshold. Zero or negative gaps still read "已到期", and undated orders still read "无期限".

For the ordering, I put a first key in front of the existing one: whether the order is undated. False sorts before true, so dated orders come first, and OrderDeadline then decides among them exactly as it does today. Supply orders with deadlines 0, 500 and 300 currently come out as 0, 300, 500; they will come out as 300, 500, 0. I could change OrderDeadline itself to return a huge number for undated orders, but it is probably used by other lists, and their order is not in question here. Pickup lines get the same first key ahead of PickupDeadline. That method probably reads the same Deadline value, which is worth checking, but the key is right for the text on the line either way, since MixedSource prints order.Deadline for both kinds.

For the colour, the supply line picks one of three values from the remaining quantity and the market stock. I slot urgency in right after the finished case, so a finished line keeps its brown and an urgent unfinished one turns red whether it is fully collectable or short. That hides the amber shortage colour on urgent lines, but the state text still says "可集 30 / 缺 20" or "市场无货", so no information is lost. I leave the state strings alone on purpose: they are already fairly long, and the time left sits in the source text beside them. Pickup lines follow the same rule, so an urgent line whose goods have not arrived is red too, with "未到商行" explaining why.

The total is where a player sees the consequence. It currently reports selected orders, units and weight. I append the number of urgent lines and how many of them are not selected, for example " · 临期 2 单，1 单未选". With no urgent lines the string is exactly what it is now. The unselected figure includes urgent lines with nothing ready, which cannot be loaded at all; that is intended, because those are the ones most likely to be missed.

The line data carries an order id but no deadline, so the total matches ids against the urgent orders in the state. Adding a field to the line data would also work, but it would spread the change into the type for the sake of one count. The caller passes either the supply lines or the pickup lines depending on the chosen direction, so the count covers just the direction on screen. The writ total stays as it is, since the writ only concerns what is going on this trip.

A test should pin the boundaries: gaps of 0, 0.5, 24 and 24.5 hours, plus Deadline 0, checking text and colour together. It should also check that undated orders follow dated ones in both lists, that a short urgent supply line is red while its shortage text is untouched, and that the total gains no suffix when nothing is urgent.

@@ -38,8 +38,8 @@
             // methods can be passed straight to FirstOrDefault as predicates.
             var cityFilter = new CityAllocations { Owner = this, City = city };
             // Only this kingdom's open, unrecalled orders as seller are listed, earliest deadline first. Orders with
-            // Deadline <= 0 have no deadline and therefore sort ahead of dated ones.
-            foreach (var order in _b.State.NationalOrders.Where(ActiveSupply).OrderBy(OrderDeadline))
+            // Deadline <= 0 have no deadline; the first sort key moves them behind all dated ones.
+            foreach (var order in _b.State.NationalOrders.Where(ActiveSupply).OrderBy(o => o.Deadline <= 0).ThenBy(OrderDeadline))
             {
                 // Only the first matching allocation per order is used, so each order gives at
                 // most one supply line for this city.
@@ -55,13 +55,15 @@
                 // The state is tested in order: finished when remain <= 0, no market stock,
                 // partial, then fully collectable. For example, remain 50 and loadable 30 gives
                 // "可集 30 / 缺 20". The colour follows the same order, and the no-stock and partial
-                // cases share one colour.
+                // cases share one colour. An unfinished urgent order takes the urgent colour
+                // instead, while its state text still names any shortage.
                 string state = remain <= 0 ? "已完成" : market <= 0 ? "市场无货" : loadable < remain ? $"可集 {loadable} / 缺 {remain - loadable}" : "可集货";
-                string color = remain <= 0 ? "#6B4E2BFF" : market <= 0 || loadable < remain ? "#8A5A18FF" : "#3E5C38FF";
+                string color = remain <= 0 ? "#6B4E2BFF" : MixedUrgent(order) ? MixedUrgentColor : market <= 0 || loadable < remain ? "#8A5A18FF" : "#3E5C38FF";
                 if (remain > 0) result.Pending = true;
                 result.Supply.Add(new MixedLineData { Key = "s:" + order.Id + ":" + city.StringId, OrderId = order.Id, ItemId = order.ItemId, ItemName = _b.ItemName(order.ItemId), Source = MixedSource(order), Ready = loadable, UnitWeight = item.Weight, State = state, StateColor = color });
             }
-            foreach (var order in _b.State.NationalOrders.Where(o => o.Kind == "贸易" && ActivePickup(o)).OrderBy(PickupDeadline))
+            // As with supply, orders without a deadline come after all dated ones.
+            foreach (var order in _b.State.NationalOrders.Where(o => o.Kind == "贸易" && ActivePickup(o)).OrderBy(o => o.Deadline <= 0).ThenBy(PickupDeadline))
             {
                 var allocation = order.Recipients.FirstOrDefault(cityFilter.IsOpenAllocation);
                 if (allocation == null) continue;
@@ -75,7 +77,9 @@
                 int ready = Math.Max(0, Math.Min(allocation.Ready, open));
                 if (open <= 0 && ready <= 0) continue;
                 if (open > 0) result.Pending = true;
-                result.Pickup.Add(new MixedLineData { Key = "p:" + order.Id + ":" + city.StringId, OrderId = order.Id, ItemId = order.ItemId, ItemName = _b.ItemName(order.ItemId), Source = MixedSource(order), Ready = ready, UnitWeight = item.Weight, State = ready > 0 ? "可提货" : "未到商行", StateColor = ready > 0 ? "#3E5C38FF" : "#6B4E2BFF" });
+                // Urgency outranks readiness in the colour; the state text still tells them apart.
+                string color = MixedUrgent(order) ? MixedUrgentColor : ready > 0 ? "#3E5C38FF" : "#6B4E2BFF";
+                result.Pickup.Add(new MixedLineData { Key = "p:" + order.Id + ":" + city.StringId, OrderId = order.Id, ItemId = order.ItemId, ItemName = _b.ItemName(order.ItemId), Source = MixedSource(order), Ready = ready, UnitWeight = item.Weight, State = ready > 0 ? "可提货" : "未到商行", StateColor = color });
             }
             return result;
         }
@@ -88,17 +92,36 @@
             string other = order.SellerId == _national.KingdomId ? order.BuyerId : order.SellerId;
             var nation = _b.Nation(other);
             string partner = nation == null ? "本国" : nation.Name.ToString();
+            // Within the urgent window the gap is shown in whole hours, beyond it in whole days,
+            // both rounded up. For example, 20 hours left shows as "20 小时后截止" and 30 hours
+            // left is 1.25 days and shows as "2 日后截止"; zero or fewer hours shows as expired.
+            double? hours = MixedHoursLeft(order);
             string deadline;
-            if (order.Deadline <= 0) deadline = "无期限";
-            else
-            {
-                // Deadline and TradeBehavior.Hour are compared in hours and the gap is turned into
-                // whole days rounded up. For example, 30 hours left is 1.25 days and shows as "2
-                // 日后截止"; zero or fewer days shows as expired.
-                double days = (order.Deadline - TradeBehavior.Hour) / 24d;
-                deadline = days <= 0 ? "已到期" : Math.Ceiling(days) + " 日后截止";
-            }
+            if (!hours.HasValue) deadline = "无期限";
+            else if (hours.Value <= 0) deadline = "已到期";
+            else if (hours.Value <= MixedUrgentHours) deadline = Math.Ceiling(hours.Value) + " 小时后截止";
+            else deadline = Math.Ceiling(hours.Value / 24d) + " 日后截止";
             return partner + " · " + order.Kind + " · " + deadline;
+        }
+        // An order with this many hours or fewer left is urgent in the mixed view.
+        const double MixedUrgentHours = 24d;
+        const string MixedUrgentColor = "#8B2E1FFF";
+        /// <summary>
+        /// Hours until the order's deadline, zero or negative once it has passed. An order with
+        /// Deadline &lt;= 0 has no deadline and gives null.
+        /// </summary>
+        double? MixedHoursLeft(NationalOrder order)
+        {
+            if (order.Deadline <= 0) return null;
+            return order.Deadline - TradeBehavior.Hour;
+        }
+        /// <summary>
+        /// True for dated orders inside the urgent window, including those already expired.
+        /// </summary>
+        bool MixedUrgent(NationalOrder order)
+        {
+            double? hours = MixedHoursLeft(order);
+            return hours.HasValue && hours.Value <= MixedUrgentHours;
         }
         /// <summary>
         /// Only appends to MixedLines and WritLines and appends to MixedDetailText, so running it
@@ -149,7 +172,13 @@
             MixedLoadMax = capacity > 0 ? capacity : Math.Max(1, cappedWeight);
             MixedLoadText = MixedLoadRules.LoadText(cappedWeight, capacity);
             MixedCapacityText = tripParty == null ? (trip == null ? "本城暂无临时队，发车时自动编队" : "本城临时队在途，发车时重新计算") : "余量 " + remainder + " · 已载 " + cargo;
-            MixedTotalText = $"已选 {selectedCount} 单 · {units} 件 · 载重 {cappedWeight}";
+            // Urgent lines are counted for the shown direction only. The loop above has stored a
+            // choice for every line, and lines with nothing ready count as not selected.
+            var urgentIds = _b.State.NationalOrders.Where(MixedUrgent).Select(o => o.Id).ToList();
+            var urgentLines = lines.Where(l => urgentIds.Contains(l.OrderId)).ToList();
+            int urgentUnselected = urgentLines.Count(l => !_mixedChecked[l.Key]);
+            string urgentText = urgentLines.Count == 0 ? "" : $" · 临期 {urgentLines.Count} 单，{urgentUnselected} 单未选";
+            MixedTotalText = $"已选 {selectedCount} 单 · {units} 件 · 载重 {cappedWeight}" + urgentText;
             MixedWritTotal = $"合计 {selectedCount} 单 · {units} 件 · 载重 {cappedWeight}";
             MixedTeamText = tripParty == null ? (trip == null ? "未编队" : "队伍在途") : tripParty.MemberRoster.TotalManCount + " / 60";
             MixedBudgetText = trip == null ? "未编队" : trip.Cash + " 第纳尔";
